In the quest and puzzle completion toast, a reward row only takes up as much height as its icon. An item name or gold amount that renders taller than the icon spills past the row on both sides: down towards the frame's lower edge, and up into the next row or the title. Each reward row should be as tall as its tallest part, with icon and text centred on each other and the usual margin kept above and below. The item and gold rows should share the same layout rules. Toasts whose reward text fits beside the icon should look as they do today.

The toast is built from the bottom up. PopulatePanel keeps a running height in tmpY and a running width in tmpMaxX, places an optional item row, then an optional gold row, then the title, and finally passes both totals to SetBackground. Each row starts one margin of 0.4 above the current tmpY, so the whole arrangement is only as good as the height each row reports when it is done.

That reported height is where the weakness sits. After the item row, tmpY becomes the icon's y plus the icon's height, and the gold row does the same with its own icon. The text's height plays no part in it. The text is placed at the row's start plus half its own height plus half the icon's, which lines its middle up with the icon's middle. When the text is taller than the icon, the surplus therefore goes equally above and below, and nothing accounts for it.

With an icon of height 1 on the bottom row, the numbers are easy to follow. The row runs from 0.4 to 1.4 and the next one begins at 1.8. The space left on each side of the text is 0.4 minus half of whatever it exceeds the icon by. At a text height of 1.8 that space is gone, and beyond it the name drops below the panel's zero line and rises into the next row's band. Nothing fails outright; the toast simply draws over itself.

I am reading text positions as the top edge of the text and sprite positions as the bottom edge. The present arithmetic only makes sense that way: the title's y includes its own height, while an icon's top is its y plus its height. The new layout keeps both conventions, so it does not depend on any new assumption about how the meshes are anchored.

The fix is to decide the row's height before placing anything in it. The height is the larger of icon height and text height, the middle is half of that above the row's bottom, and both parts are positioned from that middle. The running height then moves to the top of the row, not to the top of the icon. A tall name pushes the icon up to stay centred, and everything above shifts by the same surplus.

The item and gold blocks are the same layout written twice, differing only in the sprite, the string and the fields they fill. Correcting the arithmetic in both copies would work, but it would leave two places that have to agree on a slightly longer calculation. I would sooner have one AddRewardRow that takes the icon and its label and returns the text mesh, with the running height and width passed by reference. PopulatePanel then says which rewards exist, and the row method says how a row looks.

I considered a smaller remedy: leave the positions alone and only raise tmpY to the top of the text. That would clear the row above, but the lower half of the surplus would still hang below the row, so a tall name on the bottom row would still reach the frame's lower edge. Aligning the text with the bottom of the icon would avoid that, yet it would move every ordinary toast away from the centred look it has now. Measuring the row first solves both sides without touching the usual case.

Take an ordinary item first: icon 1 by 1, name 3 wide and 0.6 high. Today the icon sits at y 0.4, the text at 0.4 + 0.3 + 0.5 = 1.2, the running height becomes 1.4 and the right edge 0.4 + 1 + 0.4 + 3 + 0.4 = 5.2. Under the new rule the row height is 1, the middle is 0.9, the icon lands at 0.4, the text at 1.2, and the totals are again 1.4 and 5.2. Since the steps are now grouped through the middle, the last float digit may differ, which is of no visual consequence.

Now a name 2.4 high, with a gold amount 0.6 high above it. Today the name's top is at 2.1 and its bottom at -0.3, outside the panel, while the gold row starts at 1.8 and the amount's lower edge is at 2.0, so the two texts overlap. With the new layout the item row runs from 0.4 to 2.8, its icon sits at 1.1 and its text at 2.8. The gold row then starts at 3.2, a clean margin above. With a title 1.2 high, the title's y goes from 4.4 to 5.8 and the background height from 4.8 to 6.2, so the frame grows with its content.

The width rule is repeated as well, once per row and once more for the title, under names that speak of money even where no money is involved. All three take the text's x, add its width and one margin, and keep the larger value. I fold that into a small FitWidth used by the row method and the title alike. The result is the same maximum as before, so the frame does not get wider or narrower.

The margin has to be reachable from those methods, and today it is a local variable in PopulatePanel. Making it a private constant of the class with the same 0.4 value is simpler than passing it along as one more argument. The title's position and the background height use the same constant, so every gap in the toast still comes from a single number.

Some things should stay exactly where they are. The public fields for the sprites and texts are still filled, because other code may probably look at them. Every child is still attached through AddChild before it is positioned, and a label still receives its text before its height is read, which matters because the measurement is presumably only meaningful once the text is set. The quest classes that call CreateNew with themselves and a list of info panels need no change, as neither overload is touched.

The edge cases are mostly about absent rows. Without an item and with no positive gold, neither row is built, the running height stays at zero and the title sits at 0.4 plus its own height, as today. With gold only, the gold row becomes the bottom one and benefits from the same protection. Text exactly as high as the icon gives the same row height either way, so there is no jump at the boundary. Whether any current item name really renders taller than its icon still has to be checked in the game; the layout should not depend on the answer.

A test should pin down the ordinary case first: for text shorter than the icon, positions and background size match the present values within a small tolerance. Then it should use a label taller than the icon and assert that the text's lower edge is one margin above zero, that the icon's middle equals the text's middle, and that the next row starts one margin above the text's top. Running the tall case once for the item row and once for gold alone would confirm that both rewards follow the shared rule.

@@ -3,7 +3,8 @@
  * name), an optional gold row (icon and amount, only for a positive reward) and a completion title
  * with the name, stacked upward from the bottom margin on a framed background. Each CreateNew
  * overload sets only one of quest and puzzle, then runs PopulatePanel, RefreshPanel and Visible in
- * that order. The background width is the widest row plus margins.
+ * that order. The background width is the widest row plus margins. A reward row is as tall as the
+ * taller of its icon and its text, and both are centred on the middle of the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	public int width;
 	public QuestBase quest;
 	public PuzzleBase puzzle;
+	
+	// Gap between the rows, between an icon and its text, and around the content.
+	private const float marginSmall = 0.4f;
 	
 	public ToastQuestPanel()
 	{
@@ -68,7 +72,6 @@
 	protected override void PopulatePanel()
 	{
 		base.PopulatePanel();
-		float tmpMarginSmall = 0.4f;		
 		float tmpY = 0;
 		float tmpMaxX = 0;
 		
@@ -89,48 +92,17 @@
 		// if we need to display an item.
 		if (tmpItem != null)
 		{		
-			// add item icon
+			// item icon and name
 			sprItem = tmpItem.CreateSprite(1.0f, 1.0f);
-			AddChild(sprItem);		
-			sprItem.transform.localPosition = new Vector3(tmpMarginSmall, tmpY + tmpMarginSmall,-0.1f);
-			
-			// add item name
-			msgRewardItem = TextMeshBase.CreateNew();
-			AddChild(msgRewardItem);			
-			msgRewardItem.Text = tmpItem.Name;
-			// The name sits to the right of the icon. Its y adds half its own height and half the
-			// icon's height, which lines it up with the icon's middle.
-			msgRewardItem.transform.localPosition = new Vector3(sprItem.transform.localPosition.x + sprItem.Width + tmpMarginSmall, tmpY + tmpMarginSmall + (msgRewardItem.Height/2) + (sprItem.Height/2),-0.1f);			
-			// tmpY moves to the icon's top, so the next row starts one margin above it. Example:
-			// margin 0.4 and icon height 1 place the item row at 0.4 and the gold row at 1.8,
-			// leaving tmpY at 2.8 for the title.
-			tmpY = sprItem.transform.localPosition.y + sprItem.Height;
-			
-			// tmpMaxX keeps the widest right edge plus margin, and this becomes the background
-			// width.
-			float tmpMoneyWidth = msgRewardItem.transform.localPosition.x + msgRewardItem.Width + tmpMarginSmall;
-			if (tmpMoneyWidth > tmpMaxX)
-				tmpMaxX = tmpMoneyWidth;
+			msgRewardItem = AddRewardRow(sprItem, tmpItem.Name, ref tmpY, ref tmpMaxX);
 		}		
 
 		// if we need to display gold.
 		if (tmpGold > 0)
 		{
-			// add gold icon
+			// gold icon and amount
 			sprGold = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(3073, 1.0f, 1.0f);
-			AddChild(sprGold);		
-			sprGold.transform.localPosition = new Vector3 (tmpMarginSmall, tmpY + tmpMarginSmall,-0.1f);
-			
-			// add gold amount
-			msgRewardGold = TextMeshBase.CreateNew();
-			AddChild(msgRewardGold);			
-			msgRewardGold.Text = tmpGold.ToString();
-			msgRewardGold.transform.localPosition = new Vector3(sprGold.transform.localPosition.x + sprGold.Width + tmpMarginSmall, tmpY + tmpMarginSmall + (msgRewardGold.Height/2) + (sprGold.Height/2),-0.1f);						
-			tmpY = sprGold.transform.localPosition.y + sprGold.Height;
-
-			float tmpMoneyWidth = msgRewardGold.transform.localPosition.x + msgRewardGold.Width + tmpMarginSmall;
-			if (tmpMoneyWidth > tmpMaxX)
-				tmpMaxX = tmpMoneyWidth;
+			msgRewardGold = AddRewardRow(sprGold, tmpGold.ToString(), ref tmpY, ref tmpMaxX);
 		}
 		
 		// add quest name text
@@ -143,14 +115,45 @@
 			msgText.Text = textManager.GetText("Puzzle_Completion") + "!#m#!" + puzzle.Name;
 		// The title goes on top. Its y includes its own height, and the background height is that
 		// y plus one margin.
-		msgText.transform.localPosition = new Vector3(tmpMarginSmall, tmpY + tmpMarginSmall + msgText.Height,-0.1f);
+		msgText.transform.localPosition = new Vector3(marginSmall, tmpY + marginSmall + msgText.Height,-0.1f);
 		tmpY = msgText.transform.localPosition.y;
-		
-		float tmpMoneyWidth2 = msgText.transform.localPosition.x + msgText.Width + tmpMarginSmall;
-		if (tmpMoneyWidth2 > tmpMaxX)
-			tmpMaxX = tmpMoneyWidth2;
+		tmpMaxX = FitWidth(msgText, tmpMaxX);
 		
 		// Finish up background for collision test		
-		SetBackground(16, "textures/UI/panels/UIFrame", new Vector4(0.0f, 0.0f, 128.0f, 128.0f), tmpMaxX, tmpY + tmpMarginSmall);		
+		SetBackground(16, "textures/UI/panels/UIFrame", new Vector4(0.0f, 0.0f, 128.0f, 128.0f), tmpMaxX, tmpY + marginSmall);		
+	}
+	
+	// Adds an icon with its text to the right, one margin above _y, and returns the text.
+	// _y moves to the top of the new row, and _maxX grows if the row is the widest so far.
+	private TextMeshBase AddRewardRow(SpriteBase _icon, string _label, ref float _y, ref float _maxX)
+	{
+		AddChild(_icon);
+		
+		// The text must be set before its height is read.
+		TextMeshBase tmpLabel = TextMeshBase.CreateNew();
+		AddChild(tmpLabel);
+		tmpLabel.Text = _label;
+		
+		// The taller part sets the row height, so neither part reaches into the margins.
+		float tmpRowHeight = Mathf.Max(_icon.Height, tmpLabel.Height);
+		float tmpBottom = _y + marginSmall;
+		float tmpMiddle = tmpBottom + (tmpRowHeight/2);
+		
+		// An icon is placed by its bottom edge and a text by its top edge.
+		_icon.transform.localPosition = new Vector3(marginSmall, tmpMiddle - (_icon.Height/2),-0.1f);
+		tmpLabel.transform.localPosition = new Vector3(marginSmall + _icon.Width + marginSmall, tmpMiddle + (tmpLabel.Height/2),-0.1f);
+		
+		// The next row starts one margin above this one. Example: margin 0.4 and two rows of
+		// height 1 start at 0.4 and 1.8, leaving _y at 2.8 for the title.
+		_y = tmpBottom + tmpRowHeight;
+		_maxX = FitWidth(tmpLabel, _maxX);
+		return tmpLabel;
+	}
+	
+	// Returns the larger of _maxX and the text's right edge plus margin. The final value becomes
+	// the background width.
+	private float FitWidth(TextMeshBase _text, float _maxX)
+	{
+		return Mathf.Max(_maxX, _text.transform.localPosition.x + _text.Width + marginSmall);
 	}
 }
